The chunk answers the same question in two places, and the two places have drifted apart. AskResult clamps FP to 36 and DRM to 7 and rejects FP below 1, but Ask does none of this. So Ask reports "not found" for FP 40 with DRM 9, where AskResult finds the row for 36 and 7. The key text and the choice among the four dictionaries are also written out by hand several times. Ask and AskResult should take a query through one shared path, so the key format and the table-edge rules are defined once and both answer alike. Ask should keep returning text.

Each chunk keeps its rows in four dictionaries: SMC or MMC, broken or unbroken. Each row is filed under its sKey. Add picks the bucket with a nested if on bIsSMC and bIsBroken. Ask and AskResult each build the key text by hand: FP with the comma replaced, then DRM, the SMC and hero flags, the two leader values, morale, broken and wounded, each after a semicolon, with a trailing semicolon. Each then repeats the same nested if to call TryGetValue in the right bucket. AskResult does the bucket lookup a third time inside its debug block. It fills a variable, oCalcResult1, that nothing ever reads.

The real divergence is in how the two methods prepare their values. AskResult returns null at once when fFP is below 1f. It then clamps nDRM above 7 to 7 and fFP above 36 to 36, and only then calls AdjustLeaderValues. Ask only calls AdjustLeaderValues. Its doc comment even says it neither clamps nor rejects. So the same query can succeed through one method and fail through the other. The key rules exist in two hand-written copies, and a change to one copy will not reach the other.

Take a query with fFP 40 and nDRM 9, an unbroken MMC, no hero, leader 0 and 0, morale 7, not wounded. Today Ask builds the key "40;9;0;0;0;0;7;0;0;". No row has an FP above 36 or a DRM above 7, which is why AskResult clamps. So Ask returns its miss text: "Ask" plus the debug key, then "Chunk", the chunk number, " Ask not found " and that key. AskResult with the same values builds "36;7;0;0;0;0;7;0;0;" and returns the row if the table holds it. After the change, Ask also builds "36;7;0;0;0;0;7;0;0;" and returns that row's sResultLine.

I want one place that brings query values onto the table. It should clamp DRM and FP the same way AskResult does now and then run AdjustLeaderValues. It should also report whether FP is at least 1. A method taking fFP, nDRM, nLeaderMoral and nLeaderDRM by ref and returning a bool fits the file well, since AdjustLeaderValues already works through ref parameters. I compute the flag before clamping with the same comparison, fFP < 1f, so the boundary does not move: FP 1 still counts as in the table, and 0.5 does not. The clamping and the leader adjustment still run for a rejected query. That way Ask's miss text shows the same adjusted leader values it shows today.

The key text goes into one static builder with the same parameters as sDebugKey. It produces exactly the format both copies produce today, field for field. The FP part is the piece sDebugKey also formats by hand, so I give it its own small helper that does ToString and then replaces the comma. I keep the comment about cultures that write 2,5 with that helper, because the helper is now the one place where that trick lives. sDebugKey calls the helper too. Its output does not change: it still replaces the comma, and its labelled layout stays as it is.

Choosing the dictionary becomes a method that returns the bucket for the two flags. A thin lookup on top of it calls TryGetValue and hands back the row or null. Add then becomes one line: take the bucket and call Add on it. That keeps the behaviour its doc comment describes, where Dictionary.Add throws when the same key is already in that bucket. Add still never calls the key builder. It files rows under their own sKey, and that has to stay, because the stored key comes from the table text.

I considered having Ask call AskResult and format the result. The miss text speaks against that. Ask's miss text includes the exact key it tried, and AskResult does not return the key. AskResult also writes its own "not found" log on every miss. Ask has never logged, and I do not want it to start. So both methods call the shared pieces directly: normalise, build the key, look it up. Each keeps its own way of reporting.

In Ask, when the normalise step says FP is below 1, I skip the lookup and leave the result null. The method then falls through to the existing miss branch, which still builds the text from the adjusted values and the key. A query with fFP 0.5 used to build "0.5;…" and look it up. The table probably holds no rows below FP 1, since AskResult refuses them. Now Ask returns the not-found text without the lookup. Ask also now clamps, which changes what callers of Ask get for out-of-range FP or DRM. The task asks for that change. Its doc comment has to say the opposite of what it says today.

In AskResult, the early return for FP below 1 stays early and silent. The debug log and the miss log are not reached, just as today. After that, the debug block keeps its two Debug.Log calls with the same text, built from the clamped and adjusted values that sit in the same local variables as before. The dead second lookup into oCalcResult1 goes away. TryGetValue has no side effects, so nothing observable changes. The miss log after the debug block and the null return stay untouched.

The comment at the top of the file describes Ask and AskResult as rebuilding the key after moving leader combinations. It says nothing about clamping, which until now belonged to AskResult alone. I reword it so it says that both go through one query path that clamps FP and DRM, adjusts the leaders, builds the key and picks the bucket. The comment about FP 40 with DRM 9 becoming 36 with 7 moves into the normalising method, where those two clamps now live.

For edge cases: a NaN FP fails the fFP < 1f test today, so AskResult goes on to look it up. My flag is set only by that same comparison, so NaN behaves the same. FP exactly 36 and DRM exactly 7 are not touched, because the clamps use strict greater-than. Negative DRM is never clamped, as before. The leader adjustment runs after the clamps, just as it runs after them in AskResult today. It only looks at the leader values, so the order does not matter for Ask either.

Outside the chunk, the reader builds a chunk per FP chunk, calls Add for each row and SetDebugResultChunk for the debug switch. It queries through AskResult with a column firepower, leader values 0 and 0, and wounded false. All of those keep their signatures and results. The four public dictionaries keep their names and contents, so anything that reads them directly is unaffected.

A test should fill a chunk with a few rows and pin down the following. Ask and AskResult agree on an in-range query. Ask with FP 40 and DRM 9 returns the line of the row stored under "36;7;…". Ask with FP 0.5 returns text starting with "Ask" and containing " Ask not found ". AskResult with FP 0.5 returns null. Adding the same key twice to one bucket still throws. A leader morale of 5 with DRM 0 still finds a row stored under leader 6 and DRM 1 through both methods.

@@ -1,9 +1,9 @@
 /*
  * Stores the table rows of one firepower chunk in four dictionaries, split by whether the unit is
  * an SMC and whether it is broken, each keyed by the row's sKey. Add files each CalcResult into
- * its bucket; Ask and AskResult rebuild the same key text from query values, after moving leader
- * combinations onto ones the table holds, and look it up in the bucket chosen by the same two
- * flags. Ask returns a text line, AskResult the row or null.
+ * its bucket; Ask and AskResult share one query path: they clamp FP and DRM to the table's edge,
+ * move leader combinations onto ones the table holds, rebuild the same key text and look it up in
+ * the bucket chosen by the same two flags. Ask returns a text line, AskResult the row or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +35,7 @@
 	/// </summary>
 	public void Add(CalcResult calcResult)
 	{
-
-		if (calcResult.bIsSMC)
-		{
-			if (calcResult.bIsBroken) dSMC_Broken_Results.Add(calcResult.sKey, calcResult);
-			else dSMC_UnBroken_Results.Add(calcResult.sKey, calcResult);
-
-		}
-		else
-		{
-			if (calcResult.bIsBroken) dMMC_Broken_Results.Add(calcResult.sKey, calcResult);
-			else dMMC_UnBroken_Results.Add(calcResult.sKey, calcResult);
-		}
+		dBucket(calcResult.bIsSMC, calcResult.bIsBroken).Add(calcResult.sKey, calcResult);
 	}
 
 	public void DebugLog()
@@ -80,17 +69,40 @@
 	}
 
 	/// <summary>
-	/// Unlike AskResult it neither clamps FP and DRM nor rejects FP below 1.
-	/// </summary>
-	public string Ask(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nLeaderMoral, int nLeaderDRM, int nMoral, bool bIsBroken, bool bIsWounded)
-	{
-		string sTemp = "";
+	/// Brings query values onto the table for Ask and AskResult alike: DRM above 7 and FP above 36
+	/// are clamped to the edge, then the leader values are adjusted. Returns false when FP is below
+	/// 1, for which the table holds no rows; the values are brought onto the table even then.
+	/// </summary>
+	private static bool bNormaliseQuery(ref float fFP, ref int nDRM, ref int nLeaderMoral, ref int nLeaderDRM)
+	{
+		bool bInTable = true;
+		if (fFP < 1f) bInTable = false;
+
+		// Values past the table's edge are clamped: FP 40 with DRM 9 is looked up as 36 with DRM
+		// 7.
+		if (nDRM > 7) nDRM = 7;
+		if (fFP > 36) fFP = 36;
 
 		AdjustLeaderValues(ref nLeaderMoral, ref nLeaderDRM);
-
+		return bInTable;
+	}
+
+	/// <summary>
+	/// Writes FP the way the table text holds it.
+	/// </summary>
+	private static string sFPToKey(float fFP)
+	{
 		// Replacing the comma lets a culture that writes 2,5 still form the key 2.5 used in the
 		// table text.
-		string sLine = fFP.ToString().Replace(",", ".");
+		return fFP.ToString().Replace(",", ".");
+	}
+
+	/// <summary>
+	/// Builds the lookup key in the row text's format: the nine fields each followed by a semicolon.
+	/// </summary>
+	private static string sQueryKey(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nLeaderMoral, int nLeaderDRM, int nMoral, bool bIsBroken, bool bIsWounded)
+	{
+		string sLine = sFPToKey(fFP);
 		sLine += ";" + nDRM.ToString();
 		sLine += ";" + sBoolToString(bIsSMC);
 		sLine += ";" + sBoolToString(bIsHero);
@@ -99,17 +111,47 @@
 		sLine += ";" + nMoral.ToString();
 		sLine += ";" + sBoolToString(bIsBroken);
 		sLine += ";" + sBoolToString(bIsWounded) + ";";
+		return sLine;
+	}
+
+	/// <summary>
+	/// Picks the bucket for one combination of the SMC and broken flags; Add, Ask and AskResult
+	/// all go through it.
+	/// </summary>
+	private Dictionary<string, CalcResult> dBucket(bool bIsSMC, bool bIsBroken)
+	{
+		if (bIsSMC)
+		{
+			if (bIsBroken) return dSMC_Broken_Results;
+			return dSMC_UnBroken_Results;
+		}
+		if (bIsBroken) return dMMC_Broken_Results;
+		return dMMC_UnBroken_Results;
+	}
+
+	/// <summary>
+	/// Looks the key up in the bucket for the two flags; null on a miss.
+	/// </summary>
+	private CalcResult oLookup(string sKey, bool bIsSMC, bool bIsBroken)
+	{
 		CalcResult oCalcResult = null;
-		if (bIsSMC)
-		{
-			if (bIsBroken) dSMC_Broken_Results.TryGetValue(sLine, out oCalcResult);
-			else dSMC_UnBroken_Results.TryGetValue(sLine, out oCalcResult);
-		}
-		else
-		{
-			if (bIsBroken) dMMC_Broken_Results.TryGetValue(sLine, out oCalcResult);
-			else dMMC_UnBroken_Results.TryGetValue(sLine, out oCalcResult);
-		}
+		dBucket(bIsSMC, bIsBroken).TryGetValue(sKey, out oCalcResult);
+		return oCalcResult;
+	}
+
+	/// <summary>
+	/// Clamps FP and DRM and adjusts the leader values just as AskResult does; when FP is below 1
+	/// or the key is absent it returns the not-found text.
+	/// </summary>
+	public string Ask(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nLeaderMoral, int nLeaderDRM, int nMoral, bool bIsBroken, bool bIsWounded)
+	{
+		string sTemp = "";
+
+		bool bInTable = bNormaliseQuery(ref fFP, ref nDRM, ref nLeaderMoral, ref nLeaderDRM);
+
+		string sLine = sQueryKey(fFP, nDRM, bIsSMC, bIsHero, nLeaderMoral, nLeaderDRM, nMoral, bIsBroken, bIsWounded);
+		CalcResult oCalcResult = null;
+		if (bInTable) oCalcResult = oLookup(sLine, bIsSMC, bIsBroken);
 
 		if (oCalcResult != null)
 		{
@@ -136,36 +178,10 @@
 	public CalcResult AskResult(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nLeaderMoral, int nLeaderDRM, int nMoral, bool bIsBroken, bool bIsWounded)
 	{
 
-		if (fFP < 1f) return null;
-		// Values past the table's edge are clamped: FP 40 with DRM 9 is looked up as 36 with DRM
-		// 7.
-		if (nDRM > 7) nDRM = 7;
-		if (fFP > 36) fFP = 36;
-
-		AdjustLeaderValues(ref nLeaderMoral, ref nLeaderDRM);
-
-		string sLine = fFP.ToString();
-		sLine = sLine.Replace(",", ".");
-		sLine += ";" + nDRM.ToString();
-		sLine += ";" + sBoolToString(bIsSMC);
-		sLine += ";" + sBoolToString(bIsHero);
-		sLine += ";" + nLeaderMoral.ToString();
-		sLine += ";" + nLeaderDRM.ToString();
-		sLine += ";" + nMoral.ToString();
-		sLine += ";" + sBoolToString(bIsBroken);
-		sLine += ";" + sBoolToString(bIsWounded) + ";";
-
-		CalcResult oCalcResult = null;
-		if (bIsSMC)
-		{
-			if (bIsBroken) dSMC_Broken_Results.TryGetValue(sLine, out oCalcResult);
-			else dSMC_UnBroken_Results.TryGetValue(sLine, out oCalcResult);
-		}
-		else
-		{
-			if (bIsBroken) dMMC_Broken_Results.TryGetValue(sLine, out oCalcResult);
-			else dMMC_UnBroken_Results.TryGetValue(sLine, out oCalcResult);
-		}
+		if (!bNormaliseQuery(ref fFP, ref nDRM, ref nLeaderMoral, ref nLeaderDRM)) return null;
+
+		string sLine = sQueryKey(fFP, nDRM, bIsSMC, bIsHero, nLeaderMoral, nLeaderDRM, nMoral, bIsBroken, bIsWounded);
+		CalcResult oCalcResult = oLookup(sLine, bIsSMC, bIsBroken);
 		// Logs the key built for each query while debugging is on.
 		if (bDebugResultReader)
 		{
@@ -176,18 +192,6 @@
 				System.Environment.NewLine + 
 				sDebugKey(fFP, nDRM, bIsSMC, bIsHero, nLeaderMoral, nLeaderDRM, nMoral, bIsBroken, bIsWounded));
 			if (oCalcResult != null)  Debug.Log("Result " + oCalcResult.sResultLine());
-
-			CalcResult oCalcResult1 = null;
-			if (bIsSMC)
-			{
-				if (bIsBroken) dSMC_Broken_Results.TryGetValue(sLine, out oCalcResult1);
-				else dSMC_UnBroken_Results.TryGetValue(sLine, out oCalcResult1);
-			}
-			else
-			{
-				if (bIsBroken) dMMC_Broken_Results.TryGetValue(sLine, out oCalcResult1);
-				else dMMC_UnBroken_Results.TryGetValue(sLine, out oCalcResult1);
-			}
 		}
 		if (oCalcResult != null) return oCalcResult;
 		// Misses are logged even with debugging off.
@@ -214,8 +218,7 @@
 	public string sDebugKey(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nLeaderMoral, int nLeaderDRM, int nMoral, bool bIsBroken, bool bIsWounded)
 	{
 
-		string sFP = fFP.ToString();
-		sFP = sFP.Replace(",", ".");
+		string sFP = sFPToKey(fFP);
 		string s =
 	"FP " + sFP +
 	"; DRM " + nDRM.ToString() +
